The spiral patterns only ever fire rings of two, four or eight bullets, and the caller has no say in which: phase or difficulty decides. A ring of six or twelve is impossible, and the two-point spiral fires nothing outside phases 1 to 3. Let callers of all three spirals optionally request a bullet count per ring. A requested count should apply in any phase or difficulty, spread evenly to the nearest whole degree below, keep each pattern's colours and mirroring, and count as one volley. Calls that request nothing, or zero or less, must behave as today.

The three spiral methods take positions and, for the one-point versions, a byPhase flag, but none of them takes a ring size. In the two-point method the size comes from Phase alone: 1 means two bullets, 2 means four and 3 means eight. The one-point methods read Phase when byPhase is true. With the flag false, the yellow one gives four bullets up to difficulty level 2 and eight above that.

That makes the ring size a side effect of state that also serves other purposes. A script that wants a denser ring for one attack would have to alter Phase or difficultyLevel, and the same difficultyLevel also indexes spiraleTimerForDifficulty, so the rate of fire would move with it. Sizes such as six or twelve cannot be reached by any combination. In the two-point pattern, a Phase outside 1 to 3 does not even produce a ring.

I want the count to be something a caller states when it matters and ignores otherwise. An optional trailing integer, bulletsPerRing, defaulting to 0, does that. Zero means no request, so phase and difficulty keep deciding. I treat a negative number the same way, because a ring with fewer than zero bullets has no meaning and falling back to the usual size is the least surprising result.

The boss already calls WorldBossFireSpiralePinkAndBlue with gameManager, true and two coordinates. With the new parameter last and defaulted, that call still compiles and passes 0, so it still reaches the phase switch. The new name is therefore only needed by callers that choose a count.

I considered adding more cases to the existing switches, but that only moves the limit: each new size would need its own unrolled list of calls, and the choice would still be tied to Phase. I also considered separate methods for free-sized rings. They would repeat the angle step, the delay test and the reversal logic, all of which work on shared fields, and those copies could easily drift. A parameter on the existing methods keeps a requested ring inside the same timing.

The yellow ring is needed in three spots: both points of the two-point spiral and the one-point spiral. A small private helper, FireSpiraleRingYellow, loops over the bullets and takes a spin of 1 or -1, so the second emitter keeps its mirrored aim. The helper leaves fireCounter alone on purpose. The two-point volley fires two rings but has to count once, so the increment belongs to the caller.

The spacing needs some care. The present offsets are whole numbers subtracted from fireRotationSens times AngleALaCon. I compute each offset as 360 * i / bulletCount in integer arithmetic, which keeps the expression the same kind of value as today and so avoids assuming that the bullet methods accept a fractional angle. Multiplying before dividing matters: it rounds each bullet separately instead of accumulating the error of a rounded step.

Take a count of seven. The offsets come out as 0, 51, 102, 154, 205, 257 and 308, so neighbouring gaps are 51 or 52 degrees, including the gap that closes the circle. Dividing first would give a step of 51 and a final gap of 54, which is a more noticeable seam. For two, four and eight the division is exact, giving the familiar steps of 180, 90 and 45.

Now a two-point example with fireRotationSens at 1, AngleALaCon at 30 and Phase at 4. Today a due volley fires nothing, because no case matches. With a requested count of six, the first point fires at 30, -30, -90, -150, -210 and -270, the second fires at -30, -90, -150, -210, -270 and -330, and fireCounter goes up by one. Without a requested count, Phase 4 still fires nothing.

In the one-point yellow spiral, the difficulty branch and a requested count differ only in the number, so I let them share one path. The size is the requested count if there is one, otherwise 4 up to level 2 and 8 above. At level 2 with AngleALaCon at 30 and fireRotationSens at 1, the present lines aim at 30, -60, -150 and -240. The helper produces those same angles in the same order, followed by the same single increment. The phase switch is entered only when byPhase is true and nothing was requested.

The pink and blue spiral cannot simply fall through to its other branch, since with byPhase false it documents all-yellow rings. Someone asking that pattern for ten bullets surely expects its two colours, whatever byPhase says. So the requested count gets its own branch ahead of the byPhase test, with pink on even positions and blue on odd ones, starting with pink at the base angle as the phase rings do. I leave the yellow behaviour for byPhase false alone, because changing it would alter what existing callers get.

An odd count has one consequence there: with five bullets the sequence is pink, blue, pink, blue, pink, so the last and first bullets are neighbours of the same colour. I would rather state that in the method's summary than quietly round the number up, because a caller who asks for five should receive five. An even count alternates all the way round.

The comments need attention too. The opening description says the ring holds two, four or eight bullets, which stops being the whole truth, and the summaries have to say how a request overrides the usual choice. The note about which if the else belongs to also needs rewording, as that else now serves requested counts as well as byPhase being false.

A test should pin down the angles rather than only the totals. Worth covering are a two-point ring of six with mirrored aims and one volley counted, a ring of seven with the offsets above, a pink and blue ring of six with three of each colour under both values of byPhase, and a request in a phase outside 1 to 3. Alongside those, calls with no count, zero and a negative count should give the phase and difficulty rings exactly as they are now, especially at levels 2 and 3, where the yellow size changes from four to eight.

@@ -2,8 +2,10 @@
  * Spiral bullet patterns for the boss, fired from one point or from two points at once. Each
  * method is called repeatedly and advances a shared angle on every call. It emits a ring of evenly
  * spaced bullets only once the delay timer reaches the threshold for the current difficulty, and
- * then resets that timer. The ring holds two, four or eight bullets depending on the boss phase,
- * or depending on difficulty when phase is not used. The methods share AngleALaCon, fireCounter,
+ * then resets that timer. By default the ring holds two, four or eight bullets depending on the
+ * boss phase, or four or eight depending on difficulty when phase is not used. A caller can pass
+ * bulletsPerRing to ask for any other count; phase and difficulty then no longer affect the ring
+ * size, but difficulty still sets the delay. The methods share AngleALaCon, fireCounter,
  * fireRotationSens and fBulletDelayTimer2, so any mix of these patterns shares one spin direction,
  * one reversal count and one timer.
  */
@@ -22,9 +24,10 @@
         /// Two emitters that spin in opposite directions. The first point aims at +fireRotationSens
         /// times the angle and the second at its negation, so the two spirals mirror each other.
         /// Both points get the same bullet count, and the pair counts as one volley for
-        /// fireCounter.
-        /// </summary>
-        public void WorldBossFireSpiraleYellowTwoPoints(GameManager gameManager, float x1, float y1, float x2, float y2)
+        /// fireCounter. A bulletsPerRing above 0 sets the count for each point and applies in
+        /// every phase; 0 or less leaves the choice to Phase.
+        /// </summary>
+        public void WorldBossFireSpiraleYellowTwoPoints(GameManager gameManager, float x1, float y1, float x2, float y2, int bulletsPerRing = 0)
         {
             // The angle advances by 2 on every call, not only on volleys. The turn between two
             // rings is therefore 2 times the number of calls in between: with five calls per delay
@@ -34,10 +37,18 @@
             // into spiraleTimerForDifficulty.
             if (fBulletDelayTimer2 >= spiraleTimerForDifficulty[gameManager.gameMode.difficultyLevel]) // differences according to player difficulty
             {
-                // Phase picks the ring size: 1 gives two bullets 180 apart, 2 gives four bullets
-                // 90 apart, and 3 gives eight bullets 45 apart. Any other phase fires nothing and
-                // leaves fireCounter unchanged, but the timer below is still reset.
-                switch (Phase)
+                // A requested count is fired whatever the phase is. The second ring spins the
+                // other way, and the two rings together count as one volley.
+                if (bulletsPerRing > 0)
+                {
+                    FireSpiraleRingYellow(x1, y1, 1, bulletsPerRing, gameManager);
+                    FireSpiraleRingYellow(x2, y2, -1, bulletsPerRing, gameManager);
+                    fireCounter++;
+                }
+                // Otherwise Phase picks the ring size: 1 gives two bullets 180 apart, 2 gives four
+                // bullets 90 apart, and 3 gives eight bullets 45 apart. Any other phase fires
+                // nothing and leaves fireCounter unchanged, but the timer below is still reset.
+                else switch (Phase)
                 {
                     case 1:
                         WorldBossFireEnemyBulletYellowStable(x1, y1, fireRotationSens * AngleALaCon, gameManager);
@@ -101,17 +112,33 @@
         }
 
         /// <summary>
+        /// Fires one yellow ring of bulletCount bullets around a point, starting at the shared
+        /// angle. Pass 1 as spin to follow fireRotationSens, or -1 to mirror it. The caller counts
+        /// the volley, because a volley can be made of more than one ring.
+        /// </summary>
+        private void FireSpiraleRingYellow(float x, float y, int spin, int bulletCount, GameManager gameManager)
+        {
+            for (int i = 0; i < bulletCount; i++)
+            {
+                // Multiplying before dividing keeps every offset within one degree of its exact
+                // place. Seven bullets, for example, sit at 0, 51, 102, 154, 205, 257 and 308.
+                WorldBossFireEnemyBulletYellowStable(x, y, spin * fireRotationSens * AngleALaCon - 360 * i / bulletCount, gameManager);
+            }
+        }
+
+        /// <summary>
         /// One-point yellow spiral. When byPhase is true the ring size follows Phase, as in the
-        /// two-point version; when it is false the ring size follows difficulty instead.
-        /// </summary>
-        public void WorldBossFireSpiraleYellow(GameManager gameManager, bool byPhase, float x, float y)
+        /// two-point version; when it is false the ring size follows difficulty instead. A
+        /// bulletsPerRing above 0 overrides both; 0 or less leaves the choice to byPhase.
+        /// </summary>
+        public void WorldBossFireSpiraleYellow(GameManager gameManager, bool byPhase, float x, float y, int bulletsPerRing = 0)
         {
             AngleALaCon += 2;
             if (fBulletDelayTimer2 >= spiraleTimerForDifficulty[gameManager.gameMode.difficultyLevel]) // differences according to player difficulty
             {
                 // The else below belongs to this if, because the whole switch is the if's single
-                // statement, so byPhase false goes straight to the difficulty branch.
-                if(byPhase)
+                // statement, so it runs when byPhase is false and also for any requested count.
+                if(byPhase && bulletsPerRing <= 0)
                     switch (Phase)
                     {
                         case 1:
@@ -140,29 +167,16 @@
                     }
                 else
                 {
-                    // Difficulty levels up to 2 get four bullets per ring, 90 apart, and higher
-                    // levels get eight, 45 apart. Unlike the phase switch, both arms of this
-                    // branch fire and count a volley.
-                    if (gameManager.gameMode.difficultyLevel <= 2)
-                    {
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 90, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 180, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 270, gameManager);
-                        fireCounter++;
-                    }
-                    else
-                    {
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 45, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 90, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 135, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 180, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 225, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 270, gameManager);
-                        WorldBossFireEnemyBulletYellowStable(x, y, fireRotationSens * AngleALaCon - 315, gameManager);
-                        fireCounter++;
-                    }
+                    // A requested count wins. Without one, difficulty levels up to 2 get four
+                    // bullets per ring, 90 apart, and higher levels get eight, 45 apart. Unlike
+                    // the phase switch, this branch always fires and counts a volley.
+                    int ringSize = bulletsPerRing;
+                    if (ringSize <= 0)
+                    {
+                        ringSize = gameManager.gameMode.difficultyLevel <= 2 ? 4 : 8;
+                    }
+                    FireSpiraleRingYellow(x, y, 1, ringSize, gameManager);
+                    fireCounter++;
                 }
                 if (fireCounter >= fireCounterMax)
                 {
@@ -177,14 +191,34 @@
         /// One-point spiral that alternates colours around the ring when byPhase is true. Pink
         /// fires at the base angle and at every second position after it, with blue in between, so
         /// each phase's ring is half pink and half blue. When byPhase is false it fires the same
-        /// all-yellow difficulty rings as WorldBossFireSpiraleYellow.
-        /// </summary>
-        public void WorldBossFireSpiralePinkAndBlue(GameManager gameManager, bool byPhase, float x, float y)
+        /// all-yellow difficulty rings as WorldBossFireSpiraleYellow. A bulletsPerRing above 0
+        /// overrides both and always alternates pink and blue; with an odd count the last bullet
+        /// and the first are both pink. 0 or less leaves the choice to byPhase.
+        /// </summary>
+        public void WorldBossFireSpiralePinkAndBlue(GameManager gameManager, bool byPhase, float x, float y, int bulletsPerRing = 0)
         {
             AngleALaCon += 2;
             if (fBulletDelayTimer2 >= spiraleTimerForDifficulty[gameManager.gameMode.difficultyLevel]) // differences according to player difficulty
             {
-                if(byPhase)
+                // A requested count keeps the two colours even when byPhase is false.
+                if (bulletsPerRing > 0)
+                {
+                    for (int i = 0; i < bulletsPerRing; i++)
+                    {
+                        // Even positions are pink and odd ones blue, as in the phase rings. The
+                        // offsets are rounded down to whole degrees, as in FireSpiraleRingYellow.
+                        if (i % 2 == 0)
+                        {
+                            WorldBossFireEnemyBulletPinkStable(x, y, fireRotationSens * AngleALaCon - 360 * i / bulletsPerRing, gameManager);
+                        }
+                        else
+                        {
+                            WorldBossFireEnemyBulletBlueStable(x, y, fireRotationSens * AngleALaCon - 360 * i / bulletsPerRing, gameManager);
+                        }
+                    }
+                    fireCounter++;
+                }
+                else if(byPhase)
                     switch (Phase)
                     {
                         case 1:
